The installer removes older matching products one after another before installing the new ones, but it never looks at how those removals ended. A failed or cancelled uninstall goes unnoticed, and the new MSI is installed on top of whatever is left. An entry that has no uninstall command crashes the program. An msiexec entry without a product code still starts msiexec with no product to remove. Every removal failure should be reported by product with its reason, and the user should decide whether to go on. A removal that needs a restart should also be mentioned.

Right now, after the payloads are extracted, Main walks the subkeys of the machine's uninstall key. It picks entries whose DisplayName contains the product text, does not contain the server text, and ends in a numeric suffix no higher than 1958. For each one it reads UninstallString and builds a ProcessStartInfo. An msiexec entry gets msiexec with " /X " plus the text from the first brace plus " /qb". Anything else goes through cmd /C in quotes. It starts the process and waits for it. That is where the uninstall handling ends: ExitCode is never read, so the loop moves to the next subkey and then on to the installs whether the removal worked or not. The header comment says the same thing, that uninstall results are not checked.

That gap has real effects. If msiexec /X returns 1603, or the user cancels the basic-UI dialog, the old product stays installed, and the msiexec /I that follows runs against a machine the installer assumed was clean. The user gets no sign that anything went wrong until the new install fails or behaves oddly. The install exit codes, by contrast, already get a message box each, so the uninstall pass is the odd one out.

There are two more problems in the same lines. UninstallString is cast from the registry value and used straight away in uninstString.IndexOf('{'). A matching entry that has a DisplayName but no UninstallString therefore throws a NullReferenceException. Nothing catches it, so Main dies before installing anything. Also, when an msiexec uninstall string has no brace, guid becomes the empty string and msiexec is still started with " /X  /qb". That is not a valid command line. msiexec does not remove anything then, and it is likely to put up its usage window and wait there.

I want each removal to produce a result that the caller can act on. The clean way to get that is to move the "run one uninstall string" logic out of the loop into its own method, RunUninstall. It takes the uninstall string and returns null when the product counts as removed, or a short reason when it does not. The loop in Main keeps its current shape: it opens the key, returns if the key is missing, walks the subkeys, and applies the same DisplayName and version filter, which I am not touching. The only difference inside the loop is that it calls the new method and appends "displayName: reason" to a StringBuilder when a reason comes back. System.Text is already imported, so StringBuilder needs nothing new.

I considered having the method return the raw exit code and letting Main interpret it. But the meaning of an exit code depends on whether msiexec or cmd ran it, and only the method knows which one it started. Returning a reason string keeps that knowledge in one place. It also gives a natural result for the cases where nothing runs at all. A bool alone would lose the reason, and the reason is exactly what the user needs to see.

Inside the method, a null or empty uninstall string returns "no uninstall command is registered" right away. The msiexec test stays as it is, the lower-cased prefix check against "msiexec.exe", and I keep it in a local isMsi because the exit-code rules depend on it. For msiexec, the brace lookup is unchanged. The one difference is that a missing brace now returns a reason quoting the uninstall string, and msiexec is not started with an empty product code. The comment about the GUID currently says "If there is no brace, the GUID is empty". That stops being true, so it has to say that msiexec is not started in that case. The cmd branch and UseShellExecute = false stay exactly as they are.

Judging the exit code needs some care, because not every nonzero msiexec code means the product is still there. 1605 means the product is not installed. A stale registry entry whose product is already gone should not block the install, so that counts as removed. 3010 means the removal succeeded but needs a restart to finish. That also counts as removed, and it sets a flag passed by ref, so Main can tell the user at the very end. For the cmd path I only treat 0 as success, because I cannot know what an arbitrary vendor uninstaller means by other codes. Any other code becomes "uninstall ended with error code N". If Process.Start itself throws, the exception message becomes the reason, so a start failure is reported like any other failure instead of ending the program.

There is one more msiexec code worth handling: 1618, another installation already in progress. The Windows Installer allows one installation at a time. Uninstalls start right after each other, and something else on the machine may be installing too, so a removal can fail only because of timing. This file already has a habit of retrying an operation that can fail for a while, in the loops that open the running executable with one-second sleeps. I follow that pattern. On 1618 from msiexec, the uninstall is run again after three seconds, with at most 10 runs in all. The counter goes up after each failed run, and the loop stops once it reaches 10, so a persistent 1618 is reported as error code 1618 after the tenth run. The cmd path never retries, because 1618 means nothing special there.

Back in Main, after rk.Close(), an empty failure list means the flow goes on exactly as before. When it is not empty, a Yes/No warning box lists the failed products, one per line with the reason, and asks whether to continue. No returns from Main, and neither the MSI nor the second installer runs. Yes goes on to the install steps, which are unchanged. I prefer asking over refusing outright. Some failures, such as a vendor uninstaller that returns an odd code after removing everything, are harmless. The person at the machine is better placed to judge than a fixed rule.

The restart note goes after the second installer's exit-code check. The comment there currently says the program "then ends" after the message box, so I reword it. If the flag is set, a final box says that Windows must be restarted to finish removing older versions. I put it last so it is not lost among the install results. If the user declines to continue, Main returns before that point and the note is not shown. That is acceptable, because the failure list has already been shown.

What stays the same matters just as much. A missing uninstall key still means nothing is uninstalled or installed. The filter is untouched. Uninstalls still run one at a time, each waited for before the next subkey is looked at. The msiexec /X arguments for an entry with a brace are exactly as before. The top-of-file comment needs a small change: it should say that uninstall exit codes are checked, and that the user is asked before installing over a product that could not be removed.

Two concrete cases. First, an entry named with a ".1958" suffix whose UninstallString is "MsiExec.exe /I{X}". msiexec runs with " /X {X} /qb". Say it returns 1603. Today the loop moves on and the MSI install starts at once. After the change, the warning box lists that name followed by ": uninstall ended with error code 1603", and the install only happens if the user clicks Yes. If the same entry returns 1605 instead, both versions of the code carry straight on to the install. Second, a matching entry with no UninstallString value. Today it throws at uninstString.IndexOf and nothing gets installed. After the change it appears in the list as "no uninstall command is registered", and the user can choose to continue.

A test should pin down several things. RunUninstall returns null for exit code 0 on both paths, and for 1605 and 3010 only on the msiexec path, where 3010 also sets the flag. A cmd uninstall that returns 3010 is reported as a failure. An msiexec string without a brace returns a reason and starts no process. A null or empty string returns the "no uninstall command" reason. On the Main side, answering No stops both installers from running, and an empty failure list shows no extra dialog at all.

@@ -5,7 +5,8 @@
  * fills the static msiName and aceName that the install steps later join to the temp path.
  * ExtractFilesFromExe finds a marker block and reads two header blocks, then passes each payload's
  * offset and length to ExtractFile, which copies the bytes out. Both installers' exit codes are
- * shown in message boxes, while uninstall results are not checked.
+ * shown in message boxes. Each uninstall's exit code is checked by RunUninstall; if any older
+ * product could not be removed, the user sees the list and is asked whether to install anyway.
  */
 using System;
 using System.Diagnostics;
@@ -244,6 +245,81 @@
             }
         }
 
+        /// <summary>
+        /// Runs one product's uninstall string, waits for it to finish and checks how it ended.
+        /// Returns null when the product counts as removed, otherwise a short reason that Main
+        /// shows to the user. For an MSI removal, 1605 (product not installed) counts as removed,
+        /// and 3010 counts as removed but sets restartNeeded. Any other uninstaller must return 0.
+        /// </summary>
+        private static string RunUninstall(string uninstString, ref bool restartNeeded)
+        {
+            const int msiUnknownProduct = 1605;
+            const int msiAlreadyRunning = 1618;
+            const int msiRestartRequired = 3010;
+
+            if (string.IsNullOrEmpty(uninstString))
+                return "no uninstall command is registered";
+
+            // The lower-case check matches any capitalisation of msiexec.exe. Any other uninstall
+            // string runs whole through cmd /C, wrapped in quotes.
+            bool isMsi = uninstString.ToLower().StartsWith("msiexec.exe");
+
+            ProcessStartInfo uninstallPsi;
+            if (isMsi)
+            {
+                // The GUID runs from the first '{' to the end of the string. For
+                // "MsiExec.exe /I{X}" it is "{X}", which goes to /X with /qb, msiexec's basic UI.
+                // Without a brace there is no product code to remove, so msiexec is not started.
+                int braceIndex = uninstString.IndexOf('{');
+                if (braceIndex < 0)
+                    return "no product code in \"" + uninstString + "\"";
+                string guid = uninstString.Substring(braceIndex);
+                uninstallPsi = new ProcessStartInfo("msiexec.exe", " /X " + guid + " /qb");
+            }
+            else
+                uninstallPsi = new ProcessStartInfo("cmd", "/C \"" + uninstString + "\"");
+            uninstallPsi.UseShellExecute = false;
+
+            int exitCode;
+            int count = 0;
+            while (true)
+            {
+                try
+                {
+                    using (Process uninstallProcess = new Process { StartInfo = uninstallPsi })
+                    {
+                        uninstallProcess.Start();
+                        uninstallProcess.WaitForExit();
+                        exitCode = uninstallProcess.ExitCode;
+                    }
+                }
+                catch (Exception e)
+                {
+                    return "could not be started: " + e.Message;
+                }
+
+                // When another installation holds the Windows Installer, msiexec gives up at once.
+                // The removal is then run again after a pause, up to 10 runs in all.
+                if (!isMsi || exitCode != msiAlreadyRunning)
+                    break;
+                count++;
+                if (count >= 10)
+                    break;
+                System.Threading.Thread.Sleep(3000);
+            }
+
+            if (exitCode == 0)
+                return null;
+            if (isMsi && exitCode == msiUnknownProduct)
+                return null;
+            if (isMsi && exitCode == msiRestartRequired)
+            {
+                restartNeeded = true;
+                return null;
+            }
+            return "uninstall ended with error code " + exitCode;
+        }
+
         static void Main(string[] args)
         {
             if (ExtractFilesFromExe() == 0)
@@ -254,6 +330,11 @@
             RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\uninstall");
             if (rk == null)
                 return;
+
+            // Products that could not be removed, one line each, and whether any removal needs
+            // a restart to finish.
+            var failures = new StringBuilder();
+            bool restartNeeded = false;
 
             foreach (string skName in rk.GetSubKeyNames())
             {
@@ -287,31 +368,29 @@
 
                         string uninstString = (string)sk.GetValue("UninstallString");
 
-                        // The GUID runs from the first '{' to the end of the string. For
-                        // "MsiExec.exe /I{X}" it is "{X}", which goes to /X with /qb, msiexec's
-                        // basic UI. If there is no brace, the GUID is empty.
-                        int braceIndex = uninstString.IndexOf('{');
-                        string guid = braceIndex >= 0 ? uninstString.Substring(braceIndex) : "";
-
-                        ProcessStartInfo uninstallPsi;
-                        // The lower-case check matches any capitalisation of msiexec.exe. Any
-                        // other uninstall string runs whole through cmd /C, wrapped in quotes.
-                        if (uninstString.ToLower().StartsWith("msiexec.exe"))
-                            uninstallPsi = new ProcessStartInfo("msiexec.exe", " /X " + guid + " /qb");
-                        else
-                            uninstallPsi = new ProcessStartInfo("cmd", "/C \"" + uninstString + "\"");
-
-                        System.Diagnostics.Process uninstallProcess = new Process();
-                        uninstallPsi.UseShellExecute = false;
-                        uninstallProcess.StartInfo = uninstallPsi;
-                        uninstallProcess.Start();
                         // Uninstalls run one at a time, and each must finish before the next
-                        // subkey is examined.
-                        uninstallProcess.WaitForExit();
+                        // subkey is examined. A failed removal is remembered rather than ignored.
+                        string error = RunUninstall(uninstString, ref restartNeeded);
+                        if (error != null)
+                            failures.AppendLine(displayName + ": " + error);
                     }
                 }
             }
             rk.Close();
+
+            // Installing over a product that is still present may fail or leave the older version
+            // behind, so the user decides whether to go on.
+            if (failures.Length > 0)
+            {
+                var answer = System.Windows.Forms.MessageBox.Show(
+                    "The following older versions could not be removed:" + Environment.NewLine +
+                    Environment.NewLine + failures + Environment.NewLine +
+                    "Continue with the installation anyway?",
+                    "Uninstall", System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
 
             string installCommand = "";
 
@@ -359,11 +438,14 @@
             Process aceInstallProcess = new Process { StartInfo = aceInstallPsi };
             aceInstallProcess.Start();
             aceInstallProcess.WaitForExit();
-            // As with msiexec, a nonzero exit code only produces a message box, and the program
-            // then ends.
+            // As with msiexec, a nonzero exit code only produces a message box.
             int aceRc = aceInstallProcess.ExitCode;
             if (aceRc != 0)
                 System.Windows.Forms.MessageBox.Show("Error Code = " + aceRc.ToString(), "AccEng.exe");
+
+            // A removal that reported 3010 is only complete after a restart, so this is said last.
+            if (restartNeeded)
+                System.Windows.Forms.MessageBox.Show("Windows must be restarted to finish removing older versions.", "Uninstall");
         }
     }
 }
